Line breaking in DrawText's layout mishandles several ordinary inputs. A line ends only on the exact Environment.NewLine sequence, so text saved on another platform (lone LF, lone CR, or CR LF where the platform expects LF) lays out with the stray break characters measured as part of a row. With wrapping on, a character too wide or too tall for the frame leaves an empty row or column in front of it. Blank lines get no box at all, so trailing blank rows or columns are ignored when the block is aligned to the middle or bottom. All three should lay out as a reader expects.

createLineText splits the text into segments by searching for Environment.NewLine with IndexOf, and advances p by the segment length plus the length of that string. Each segment is then broken into text elements, measured, and placed as Character boxes in a row (or column for vertical text). So what counts as a line break depends on the platform the program runs on rather than on the text. On Windows a bare "\n" or "\r" is not a break: it is taken as a text element, measured with MeasureCharacterRanges and placed as a character of the row, and the pen advances over it. On a platform whose newline is "\n", text containing "\r\n" splits at the "\n" but leaves the "\r" at the end of each segment, where it gets measured and becomes the last Character of that row, which matters for Right and Justify alignment because it takes part in the line's width and in the count of characters. The text comes from documents (TextBase passes its Text straight into DrawText), so it can easily have been written elsewhere.

I want breaks recognised the same way everywhere: CR LF as one break, and a lone CR or a lone LF as one break each. The simplest way is to search from p with IndexOfAny over '\r' and '\n', then look at what was found: a CR followed by an LF is a break two characters long, anything else is one character. Searching from p on the whole text also saves taking a Substring of the entire remainder on every segment, which the present loop does only to call IndexOf on it. I keep n as the segment length, because the comment above the loop describes it that way and the rest of the loop uses subtext and p exactly as before. The per-segment break length replaces the fixed NewLineLength.

I considered normalising the text first, replacing every CR LF and CR with LF and then splitting on one character. It would work, but it builds a second copy of the string and the character ranges in each Character index into the segment, so I would have to be sure nothing later relies on the original text; finding the break in place keeps every index where it is today. I also considered accepting the Unicode line and paragraph separators, but nothing in this code suggests they reach it, and the task is about the CR/LF family.

Examples under the new split: "ab\r\ncd" still gives n = 2, subtext "ab", and p = 4, identical to today on Windows. "ab\ncd" gives "ab" and then "cd" with p = 3 in between, where today on Windows it is a single segment of five text elements. "ab\r\rcd" gives "ab", a blank segment, and "cd". "ab\n\rcd" reads as LF then CR, two breaks, so it also produces a blank line between; only CR immediately followed by LF is merged. Text that ends with a single break still produces no empty last segment, because p reaches text.Length and the loop stops, so the comment about that stays true.

The second problem is in the Wrap branch. For horizontal text the row is closed when the stretched pen position plus the character's width passes right, and the check does not look at whether the row has anything in it yet. At the start of a row newPos.X is left; if a single character is wider than the frame, for instance right is 100 layout units and the first character measures 150 with stretch 1, then 150 > 100, a Line is built from the empty newCharacters, the pen moves down by size, and the character is placed on the second row. The text therefore begins one row lower than it should and an empty Line sits in front of it. The same happens in vertical text with heights against bottom. A narrow frame or a very large font makes this likely rather than exotic.

The fix is to close a row only when it already holds at least one character. The oversized character then stays on the row it starts, overflowing the frame, which is the only place it can go anyway. Subsequent characters behave as before: with one character on the row, the next one that does not fit starts a new row. So in the 150-wide example the first character lands on row one, and if every character is that wide, each gets its own row with no empty rows between. I put the count test first in the condition so the existing comparison is unchanged when it runs.

The third problem is blank lines. A blank segment, from two breaks in a row, reaches the final-line block with no characters and becomes a Line whose Bounds is RectangleF.Empty, because the constructor computes Bounds only as the union of its character boxes. That box sits at the origin, not where the blank row is. The block alignment then probably takes the union of every Line's Bounds to find the block size; a box at the origin adds nothing for a blank line at the end. So "ab" followed by two breaks, aligned to the bottom, is laid out as if the blank row were not there.

To give blank lines a place I let the final-line block compute a box at the pen when the segment has no characters: for horizontal text (both directions) a zero-width box at newPos, one font height tall; for vertical text a zero-height box one font height wide lying just left of the pen x, because vertical columns are shifted left of their pen by their own width. The font height comes from drawFont.GetHeight(g), the same call the method already makes to work out the line pitch, and it deliberately excludes the spacing, which belongs between lines rather than to one. RectangleF.Union does not treat a zero-width or zero-height rectangle specially, so such a box still extends the union.

The Line needs to accept that box. I keep the existing seven-argument constructor, since other code may build Lines, and make it delegate to a new overload that takes the blank box last and passing RectangleF.Empty. The overload stores the box in _bounds before anything else, and calculateBounds leaves _bounds alone when there are no characters instead of resetting it. For the old constructor that means _bounds starts and stays Empty, the same result as today; for a Line with characters the union is computed exactly as before, both times it is called. The alignment switches in the constructor loop over characters only, so a blank Line passes through them untouched, and OffsetBounds already moves _bounds, so a later block shift keeps the blank box with its neighbours.

A worked example: horizontal text "ab" followed by two CR LF pairs, frame height 500 layout units, stretch 1, no spacing, Bottom alignment, and suppose the font height and every measured box are 140 high. Today the lines are "ab" at y 0 to 140 and a blank Line at (0,0,0,0); the union is 140 high, the slack is 360, and "ab" ends up at 360 to 500. With the new lines the blank row's box is (0,140,0,140), the union is 280 high, the slack is 220, and "ab" lands at 220 to 360 with the blank row below it, reaching the bottom edge. A leading blank row was already at the top, so top alignment and leading blanks look the same as now.

Comments have to follow. The comment on the declarations said lines split only on the full Environment.NewLine sequence, which is no longer true; the loop's example mentioned \r\n as the platform sequence; the comment in the final-line block said the Line is formed even when there are no characters without saying what box it gets; and calculateBounds claimed to return Empty with no characters. Each of those gets reworded to what the code now does.

The Environment reference goes away from this method, but System stays imported for Convert and Func, so no using changes. The CharacterRange indices are still relative to the segment string passed to the Line, so createLinePath, which takes Substring of line.Text by those ranges, is unaffected; the segment is simply shorter where a stray CR used to be included.

A test should pin down the segments and boxes: "ab\ncd", "ab\rcd" and "ab\r\ncd" each give two Lines with two characters each, on any platform; "ab\r\n\r\ncd" and "ab\r\rcd" give three Lines with an empty middle one whose Bounds has the font height and sits on the second row; a single character wider than a wrapping frame yields one Line, not an empty Line followed by one; and the Bottom-aligned example above places "ab" one row higher than it does today. The vertical blank column should lie immediately left of its own pen position, one column pitch left of the previous column's, with width equal to the font height.

@@ -43,9 +43,11 @@
             int n = 0;
 
             string subtext;
-            string NewLineChars = Environment.NewLine;
-            // Lines split only on the full Environment.NewLine sequence.
-            int NewLineLength = NewLineChars.Length;
+            // 改行は環境によらず CR LF、LF、CR のいずれも受け付ける。CR LF はひとつの改行とする。
+            char[] NewLineChars = new char[] { '\r', '\n' };
+            // Length of the break that ends the current segment: 2 for CR LF, 1 for a lone CR or
+            // LF, and 0 for the last segment, which has none.
+            int breakLength = 0;
 
             // CharacterRange
             CharacterRange[] ranges = new CharacterRange[]
@@ -95,20 +97,29 @@
             }
 
             // Text that ends in a newline yields no empty last segment, but two newlines in a row
-            // yield a Line with no characters.
+            // yield a blank Line with no characters.
             while (p < text.Length)
             {
                 // 文字列を改行で区切る
-                subtext = text.Substring(p);
-                n = subtext.IndexOf(NewLineChars);
-                if (n < 0)
-                {
-                    n = subtext.Length;
-                }
-                // Example with "ab\r\ncd" and \r\n: n = 2, subtext is "ab", and p becomes 4, the
-                // start of "cd".
+                int end = text.IndexOfAny(NewLineChars, p);
+                if (end < 0)
+                {
+                    end = text.Length;
+                    breakLength = 0;
+                }
+                else if (text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n')
+                {
+                    breakLength = 2;
+                }
+                else
+                {
+                    breakLength = 1;
+                }
+                n = end - p;
+                // Example with "ab\r\ncd": n = 2, subtext is "ab", and p becomes 4, the start of
+                // "cd". With "ab\ncd" or "ab\rcd" the break is one character, so p becomes 3.
                 subtext = text.Substring(p, n);
-                p += n + NewLineLength;
+                p += n + breakLength;
                 CollectionBase<Character> newCharacters = new CollectionBase<Character>();
 
                 // 文字ごとに計測する
@@ -143,8 +154,10 @@
                                 case TextDirection.Horizontal:
                                     // The stretched pen position is compared with the frame edge.
                                     // The row is closed before this character, which then starts
-                                    // the next row at the left.
-                                    if ((newPos.X + measureArea.Width) * stretchX > right)
+                                    // the next row at the left. A row that has no characters yet
+                                    // is never closed: a character too wide for the frame stays
+                                    // on it instead of leaving an empty row above it.
+                                    if (newCharacters.Count > 0 && (newPos.X + measureArea.Width) * stretchX > right)
                                     {
                                         // Every Line keeps the whole segment, and character ranges
                                         // index into it, so wrapped pieces share one string.
@@ -157,7 +170,8 @@
                                     }
                                     break;
                                 case TextDirection.Vertical:
-                                    if ((newPos.Y + measureArea.Height) * stretchY > bottom)
+                                    // As for horizontal text, an empty column is never closed.
+                                    if (newCharacters.Count > 0 && (newPos.Y + measureArea.Height) * stretchY > bottom)
                                     {
                                         Line newLine = new Line(subtext, newCharacters,
                                             rectangle, stretchX, stretchY, frame.Direction, frame.TextAlignment);
@@ -197,10 +211,28 @@
                 // 最後の行列の情報だけ、うまく位置付けられなかった不具合を回避
                 if (newCharacters.Count >= 0)
                 {
-                    // The segment's remaining characters always form a final Line, even when there
-                    // are none, and the pen moves on to the next row or column.
+                    // The segment's remaining characters always form a final Line, and the pen
+                    // moves on to the next row or column. A blank segment has no characters, so
+                    // its Line gets a box one font height thick at the pen instead, and block
+                    // alignment counts blank rows and columns like written ones.
+                    RectangleF blankBounds = RectangleF.Empty;
+                    if (newCharacters.Count == 0)
+                    {
+                        float thickness = drawFont.GetHeight(g);
+                        switch (frame.Direction)
+                        {
+                            case TextDirection.Horizontal:
+                            case TextDirection.HorizontalRightToLeft:
+                                blankBounds = new RectangleF(newPos.X, newPos.Y, 0, thickness);
+                                break;
+                            case TextDirection.Vertical:
+                                // Columns lie to the left of their pen x.
+                                blankBounds = new RectangleF(newPos.X - thickness, newPos.Y, thickness, 0);
+                                break;
+                        }
+                    }
                     Line newLine = new Line(subtext, newCharacters, rectangle, stretchX, stretchY,
-                        frame.Direction, frame.TextAlignment);
+                        frame.Direction, frame.TextAlignment, blankBounds);
                     newLines.Add(newLine);
                     newCharacters = new CollectionBase<Character>();
                     switch (frame.Direction)
@@ -527,13 +559,25 @@
 
             /// <summary>
             /// Aligns its characters inside rect along the reading direction, offsetting each
-            /// Character's box in place and recomputing Bounds before and after.
+            /// Character's box in place and recomputing Bounds before and after. A Line with no
+            /// characters has an empty box.
             /// </summary>
             public Line(string text, CollectionBase<Character> characters, RectangleF rect, float stretchX, float stretchY,
                 TextDirection direction, TextAlignment alignment)
+                : this(text, characters, rect, stretchX, stretchY, direction, alignment, RectangleF.Empty)
+            {
+            }
+
+            /// <summary>
+            /// Like the constructor above, but a Line with no characters (a blank line) takes
+            /// blankBounds as its box, so it still occupies its row or column.
+            /// </summary>
+            public Line(string text, CollectionBase<Character> characters, RectangleF rect, float stretchX, float stretchY,
+                TextDirection direction, TextAlignment alignment, RectangleF blankBounds)
             {
                 this._text = text;
                 this._chars = characters;
+                this._bounds = blankBounds;
 
                 RectangleF r;
                 int count = this.Characters.Count;
@@ -663,12 +707,17 @@
             }
 
             /// <summary>
-            /// The union of all character boxes, or Empty when there are no characters.
+            /// The union of all character boxes. With no characters the box stays as it is: the
+            /// blank-line box given to the constructor, or Empty.
             /// </summary>
             protected void calculateBounds()
             {
                 Character a;
                 int count = this.Characters.Count;
+                if (count == 0)
+                {
+                    return;
+                }
                 RectangleF bounds = RectangleF.Empty;
                 for (int i = 0; i < count; i++)
                 {
